The Christmas reward prompt misses rewards. It only ever considers the single tier the growth value lands on, so a jump over several tiers announces just the last one, and nothing at all if that one is claimed or has no prompt text. Tiers reached while the activity is closed are never announced once it opens, and a drop in growth can prompt for a lower tier. Players should get one confirmation covering every reached, unclaimed tier they have not been told about, once each, including after opening. A drop alone should not prompt again.

The handler works out a tier index for the growth value it remembered, overwrites that memory with the model's current growth, and works out a second index. The confirmation appears only if the activity is open and that second index is non-negative, differs from the first, is below the length of GET_AWARD_LANGS and is not claimed according to HasGot. So the whole decision rests on one tier, the one where the growth happens to land.

That is too narrow in the ordinary case of a jump. Suppose the thresholds are 100, 300 and 600, and GetIndex gives the highest threshold reached, or -1 below all of them, which is probably its contract given the non-negative check. Growth going from 50 to 350 gives -1 and then 1. The player is prompted with text 50003 for tier 1, while tier 0, which has just become claimable too, goes unmentioned.

It gets worse when the landing tier is not promptable. With the same jump and tier 1 already claimed, HasGot(1) fails the condition and there is no prompt, even if tier 0 is still waiting. The length check does the same at the top: if the config holds a fourth threshold, a first update that lands on index 3 stays silent about tiers 0 to 2, although all three have texts.

The second weakness is in the memory itself. _preGrowthValue is overwritten before IsOpen is consulted. If growth of 350 arrives while the activity is closed, the value is stored, and a later update that finds the activity open with the same 350 compares 1 with 1 and stays quiet. The reward was never announced, yet the control behaves as though it had been. The inequality test also fires when growth falls: from 650 to 350 it goes from 2 to 1 and prompts for tier 1 if that is unclaimed, as if the player had just earned it.

All of these come from remembering a growth value when what matters is which tiers the role has been told about. I therefore replace _preGrowthValue with a set of announced tier indices. On each update I take the index for the current growth and walk the tiers from 0 up to it, capped at the last tier with a text. Any tier that is unclaimed and not yet in the set goes into the prompt and into the set.

I considered keeping the old and new indices and looping between them. That covers the plain jump, but it still loses tiers passed while closed unless the old value is held back in that case, and it needs a separate rule for falling growth. A set states the intent directly. HashSet comes from System.Collections.Generic, which the file must already import since it uses List, and its Add returns false for an entry already present, so testing and marking are one step.

The closed case follows from where marking happens. The collecting method returns an empty list before touching the set if IsOpen is false, so nothing is recorded as announced. With 350 received while closed and then an update with the activity open, the first call gives nothing and the second gives tiers 0 and 1, assuming both are unclaimed. A further update at 350 gives an empty list and no window.

Falling growth needs some care, because growth could probably restart for a new round of the activity. Before collecting, I drop every announced tier above the current index. Going from 650 to 350 forgets tier 2 and keeps 0 and 1, so the drop itself does not repeat a prompt for a tier already announced. Climbing back to 650 announces tier 2 again if it is unclaimed, which today's comparison also does. At an index of -1 the set is emptied and the loop does not run.

For several tiers at once I want a single confirmation. Calling ShowWnd once per tier might just overwrite the same window's contents, and I would have to check how UIManager treats repeated calls before relying on that. Instead the existing words are joined with line breaks, lowest tier first. For 50 to 350 with nothing claimed, the body is the word for 50001, then the word for 50003. With exactly one tier the join returns that word alone, so the common case reads just as it does now. The title word, the button word and the action that opens WndChristmas stay as they are. Whether three lines fit the body of WndNotEnoughCommonConfirm still has to be checked in the client.

Claimed tiers are skipped without being marked. An update sent after an award is taken therefore finds the claimed tier filtered out by HasGot and the remaining ones already announced, so claiming rewards one by one does not bring the window back. The switch on the action that follows is unaffected, and the confirmation is still requested before it runs.

On a role change the set has to be emptied, exactly where the old value was reset to 0. Otherwise a second role would inherit the first one's announcements and miss its own. The static thresholds stay cached as before. ChristmasModel and the Christmas window read GrowthValues, and ControlFacade only constructs the control, so neither the property nor the way the control is created changes.

A test should pin down these sequences with assumed thresholds of 100, 300 and 600: 50 to 350 gives one window with two texts in ascending order; the same jump with tier 1 claimed gives only 50001; 350 while closed and then open gives one window, and a repeat gives none; 650 to 350 gives none; and a first update at a fourth tier still announces the three tiers below it. A role change followed by 350 should prompt afresh.

@@ -1,8 +1,9 @@
 /*
- * Reacts to Christmas activity updates sent by ChristmasModel. Each update compares the growth
- * tier before and after, using thresholds parsed once from activity config 1. When a new,
- * unclaimed tier is reached, it pops a confirmation whose action opens the Christmas window. It
- * then raises an NPC visibility event or shows a tip, depending on the update kind.
+ * Reacts to Christmas activity updates sent by ChristmasModel. Each update looks up the growth
+ * tiers reached so far, using thresholds parsed once from activity config 1. All reached,
+ * unclaimed tiers the role has not been told about yet are announced in one confirmation whose
+ * action opens the Christmas window. Tiers reached while the activity is closed wait until it
+ * opens. It then raises an NPC visibility event or shows a tip, depending on the update kind.
  */
 using System.Collections.Generic;
 using game_common;
@@ -15,13 +16,18 @@
 public class ChristmasControl : ControlBase
 {
     /// <summary>
-    /// One prompt text per reward tier; tiers beyond the third never prompt.
+    /// One prompt text per reward tier; tiers beyond the third never prompt, but reaching them
+    /// does not hold back the prompt for the tiers below.
     /// </summary>
     private static readonly int[] GET_AWARD_LANGS = new int[] { 50001, 50003, 50002 };
 
     private ChristmasModel _mod;
     private WndChristmas _wnd;
-    private int _preGrowthValue;
+
+    /// <summary>
+    /// Tiers the current role has already been prompted for.
+    /// </summary>
+    private readonly HashSet<int> _announcedTiers = new HashSet<int>();
 
     public override void Init()
     {
@@ -35,25 +41,23 @@
     public override void ClearOnChangeRole()
     {
         base.ClearOnChangeRole();
-        // Reset so the first update for a new role compares against growth 0. The cached
-        // thresholds are static and are not cleared.
-        _preGrowthValue = 0;
+        // Forget what the previous role was told, so the new role hears about its own tiers. The
+        // cached thresholds are static and are not cleared.
+        _announcedTiers.Clear();
     }
 
     private void OnChristmasUpdate(object obj)
     {
-        int oldIndex = GetIndex(_preGrowthValue);
-        _preGrowthValue = _mod.GrowthValue;
-        int newIndex = GetIndex(_preGrowthValue);
+        int reachedIndex = GetIndex(_mod.GrowthValue);
+        // When growth has fallen, the tiers lost may be announced again once they are regained.
+        _announcedTiers.RemoveWhere(tier => tier > reachedIndex);
 
-        if (_mod.IsOpen && newIndex >= 0 &&
-            newIndex != oldIndex &&
-            newIndex < GET_AWARD_LANGS.Length &&
-            !_mod.HasGot(newIndex))
+        List<int> newTiers = TakeUnannouncedTiers(reachedIndex);
+        if (newTiers.Count > 0)
         {
             UIManager.Instance.ShowWnd<WndNotEnoughCommonConfirm>().SetInfo(
                         LanguageManager.GetWord(1000042),
-                        LanguageManager.GetWord(GET_AWARD_LANGS[newIndex]),
+                        GetAwardText(newTiers),
                         LanguageManager.GetWord(1000041),
                         () =>
                         {
@@ -77,6 +81,37 @@
                 QuickTips.ShowMsg(LanguageManager.GetWord(1000485));
                 break;
         }
+    }
+
+    /// <summary>
+    /// Returns the reached, unclaimed tiers that have a prompt text and were not announced yet,
+    /// lowest first, and marks them as announced. While the activity is closed nothing is
+    /// returned or marked, so those tiers stay pending until it opens.
+    /// </summary>
+    private List<int> TakeUnannouncedTiers(int reachedIndex)
+    {
+        List<int> tiers = new List<int>();
+        if (!_mod.IsOpen)
+            return tiers;
+
+        int lastIndex = Mathf.Min(reachedIndex, GET_AWARD_LANGS.Length - 1);
+        for (int i = 0; i <= lastIndex; i++)
+        {
+            // Add returns false for a tier that was announced before.
+            if (!_mod.HasGot(i) && _announcedTiers.Add(i))
+                tiers.Add(i);
+        }
+        return tiers;
+    }
+
+    private static string GetAwardText(List<int> tiers)
+    {
+        string[] words = new string[tiers.Count];
+        for (int i = 0; i < tiers.Count; i++)
+        {
+            words[i] = LanguageManager.GetWord(GET_AWARD_LANGS[tiers[i]]);
+        }
+        return string.Join("\n", words);
     }
 
     private static List<int> _growthValues;
